When a round is lost, the end screen shows exactly the same icon and confetti burst as a win, so a defeat looks like a celebration. Level designers should be able to give a level its own icon for a loss and turn off the confetti when the player loses. Levels that set neither should look exactly as they do today.

Today `LevelCompleteGUI` always instantiates `LSIcon` at `LSIconStartLocation`, keeps it in `guiBox`, and spawns `confetti` at the confetti marker. It does not check how the round ended. The round logic probably calls it in both the win branch and the loss branch, right after setting `manager.State.Status`. So a lost round gets the same trophy-style icon and a confetti burst. The inspector has only one icon slot and no confetti switch, so there is no way to avoid this without touching code.

I want two inspector options. The first is an optional loss icon, `LSIconLose`. When it is set and the round was lost, it is used in place of `LSIcon`. The second is a bool, `confettiOnLoss`, that decides whether confetti also appears after a loss. I could pass a won/lost flag into `LevelCompleteGUI`, but the method is public and other code may call it with no arguments. The manager's state already holds the outcome, and `showScorePanel` already switches on `manager.State.Status` the same way. So I read the status inside the method. I test for `GameStateStatus.TheyWon` in particular, not for "not YouWon". Any other status, such as a call made during a pause, then keeps today's win-style presentation, and nothing unexpected changes.

Defaults matter because existing scenes must not change. `LSIconLose` defaults to null, and then a loss falls back to `LSIcon`. `confettiOnLoss` defaults to true, so confetti keeps appearing after a loss unless a designer turns it off. The spawned icon, whichever one is chosen, is still stored in `guiBox`. The button handler that destroys `levelLogic.guiBox` therefore keeps cleaning up the right object. The rotation of the spawned icon now comes from the chosen prefab. For the default case that is still `LSIcon`. The confetti position and rotation, and the `confettiZOffset` z, are unchanged, so the doc comment above the method stays true.

Here are two examples. First, a loss in a scene that sets neither option: `Status` is `TheyWon`, `LSIconLose` is null and `confettiOnLoss` is true. Today that gives `LSIcon` plus confetti, and with the new lines it still gives `LSIcon` plus confetti. Second, a loss with `LSIconLose` assigned and `confettiOnLoss` false. Today it would still show `LSIcon` and confetti. Now it shows the loss icon, stored in `guiBox`, and no confetti. A win with `Status` `YouWon` shows `LSIcon` and confetti in both cases.

A test should pin down three things. With default settings, a loss spawns `LSIcon` and one confetti object. With both options set, a loss spawns the loss prefab into `guiBox` and no confetti. A win is unaffected by either option.

@@ -61,6 +61,15 @@
 	public GameObject guiScorePanel, guiPanelLabel, LSIcon, LSIconStartLocation, guiBox;
 	public GameObject confetti, confettieLocation;
 	public float confettiZOffset = 2f;
+	/// <summary>
+	/// Optional icon shown instead of LSIcon when the round is lost; left empty, a loss shows
+	/// LSIcon as a win does.
+	/// </summary>
+	public GameObject LSIconLose;
+	/// <summary>
+	/// When false, a lost round shows no confetti; a win always does.
+	/// </summary>
+	public bool confettiOnLoss = true;
     /// <summary>
     /// Play area in world x/y at z = 0; Start builds the boundary boxes around it and OnDrawGizmos
     /// outlines it.
@@ -326,8 +335,16 @@
 	public void LevelCompleteGUI(){
 		//Instantiate gui icon 
 		
-		guiBox = Instantiate(LSIcon,LSIconStartLocation.transform.position,Quaternion.Euler(LSIcon.transform.rotation.eulerAngles)) as GameObject;
-		Instantiate(confetti, new Vector3(confettieLocation.transform.position.x,confettieLocation.transform.position.y,confettiZOffset), Quaternion.Euler(confettieLocation.transform.rotation.eulerAngles));
+		// Only TheyWon counts as a loss; any other status keeps the win presentation.
+		bool lost = manager.State.Status == GameStateStatus.TheyWon;
+		GameObject icon = LSIcon;
+		if(lost && LSIconLose != null){
+			icon = LSIconLose;
+		}
+		guiBox = Instantiate(icon,LSIconStartLocation.transform.position,Quaternion.Euler(icon.transform.rotation.eulerAngles)) as GameObject;
+		if(!lost || confettiOnLoss){
+			Instantiate(confetti, new Vector3(confettieLocation.transform.position.x,confettieLocation.transform.position.y,confettiZOffset), Quaternion.Euler(confettieLocation.transform.rotation.eulerAngles));
+		}
 		
 	}
 
